When copying a table fails or is cancelled partway through adding primary keys, the shared key sequence stays behind in the warehouse, because it is only removed at the end of a fully successful run. Once the sequence has been created, it should be removed however the run ends. The caller must still see the original failure, even if the clean-up fails too, and a cancelled run must still end as cancelled. The table mapping should change only once every copy exists, and the tables to key should be determined once per run. Successful runs keep their current results and messages.

Execute creates one sequence, copies every selected table while drawing keys from that sequence, and drops it in a plain statement after the loop. Nothing protects that statement. Any exception raised inside the loop leaves the method before the drop is reached, so the sequence outlives the run that created it. The cause is purely structural: the lifetime of a warehouse object depends on straight-line code reaching its end.

Cancellation has the same effect and is easier to overlook. The copy commands and the drop share the caller's token. If the token is cancelled just after the last copy is created, the loop has finished and the drop is the next thing to run, but it receives a token that is already cancelled. The executor probably refuses to run it, and the sequence stays even though every copy succeeded. Wrapping the loop while still passing the same token to the drop would therefore solve only half of this.

A second weakness sits beside it. The loop writes to tableFqns after each copy, so the mapping is altered while later copies can still fail. If GetTableFqns hands out the dictionary held by the incoming details instead of a fresh one, a failed run leaves those details half rewritten. I still have to check which it is, but the method should not depend on the answer. Collecting the finished copies first and applying the mapping at the end removes the question for failed copies.

I split the work along those lines. Execute keeps the decisions and the lifetime of the sequence. CopyTablesWithKeys runs the existing loop and returns what it made. CreateKeyedDetails turns that result into the returned details. The small private record KeyedTable carries the table, the name of its copy and its extra field between them. It holds the table object itself, so the mapping is still indexed by the same table.Id expression as before.

The obvious alternative is a single finally block around the loop. It is shorter, but in C# an exception thrown from finally replaces the one already in flight. If the warehouse connection is what broke the copy, the drop probably breaks as well, and the caller would be told about a sequence instead of the table that failed. I prefer a catch that attempts the drop, ignores a failure of that attempt, and rethrows with a bare throw, which preserves the original exception and its stack trace.

On the successful path I do not want that leniency. Today a failing drop after good copies surfaces to the caller, and that should remain so. The two drops are therefore deliberately different: the one in Execute lets its exception out, while DropSequenceAfterFailure swallows its own. Swallowing is tolerable there because the sequence is made with CreateOrReplaceSequence under a fixed name, so a leftover is replaced by the next run that needs one.

Both drops use CancellationToken.None. In the failure path the caller's token may be the very reason for the failure, so reusing it would defeat the clean-up. In the successful path I follow the drop with ThrowIfCancellationRequested, so a token cancelled before or during the drop still ends the run with a cancellation instead of quietly returning details. The cost is that a cancelled caller waits for one short administrative command, which seems a fair price for a clean schema.

Take three tables with ids Cases, Events and Tags, where the copy of Events fails. Under the present lines the sequence is created, the Cases copy is made and reported, tableFqns["Cases"] already points to the copy, and the exception from Events leaves Execute with no drop issued. Under the new lines the same commands run up to the failure, then a DropSequence is issued, and the same exception reaches the caller. GetTableFqns is not even called in that run, so no mapping has been touched.

Now take a single table, Cases, with a token cancelled right after its copy completes. At present the drop is sent with the cancelled token, so it is probably never carried out. With the new flow the drop runs to completion without that token, and then the cancellation is thrown. Without any cancellation, the order is the same as now: create the sequence, copy, report, drop, and return details that map Cases to the prefixed int_added_pk_Cases name.

I leave the creation of the sequence outside the guarded part. If that command fails there is normally nothing to remove, and issuing a drop for a sequence that may not exist adds a confusing second error at the warehouse. A creation cancelled after the server has already accepted it could still leave one behind. That window is narrow, and the replace semantics of the command cover it on the next run. The copies made before a failure also stay in place, as they do today; this change concerns the sequence, not the copies.

While reshaping this I also settle the selection of tables. GetTables returns an IEnumerable, which Any enumerates and the loop then enumerates again. The subclass that calculates event ids supplies its own GetTables as an expression, and such implementations are probably lazy queries. Evaluating the query into a list once means that the check for an empty selection and the copying are bound to the same tables. The early return stays ahead of the sequence, so a run without tables still sends no command and returns the incoming details object.

The protected members and the constructor keep their signatures, so both subclasses, the one for missing primary keys and the one for calculated event ids, compile unchanged. SequenceName also stays public with the same value. The comments need care, though: the one that speaks of creating the sequence before the loop no longer matches a method whose loop has moved out, and the header should say that the drop also happens after a failure. The doc comment on SequenceName is a good place to state how long the sequence is meant to live.

Tests should use a fake executor that records commands and their tokens. One case fails the second copy and expects a drop afterwards, the original exception instance, and an untouched mapping. Another makes that drop fail too and still expects the copy's exception. A third cancels after the last copy and expects a drop with an uncancelled token followed by an OperationCanceledException. A successful run over two tables should pin the command order, the reported messages and the mapping, and a failing drop after good copies should still reach the caller.

@@ -2,8 +2,9 @@
  * Adds a generated numeric primary key to each table a subclass selects. It copies the table into
  * a new transient column-store table whose extra column is filled from a sequence, then rewrites
  * the materialization details so later steps read the copy. Execute builds the app model, creates
- * a shared sequence, copies each table and reports the added key, drops the sequence, and returns
- * the updated details. Subclasses decide which tables are keyed, the column and field ids, whether
+ * a shared sequence, copies each table and reports the added key, drops the sequence whether or not
+ * the copies succeeded, and returns the updated details, which are only put together once every
+ * copy exists. Subclasses decide which tables are keyed, the column and field ids, whether
  * internal fields are optional, and how the id field is exposed.
  */
 using UiPath.ProcessMining.Core.Apps;
@@ -21,13 +22,18 @@
 {
     /// <summary>
     /// All tables draw their keys from this one sequence, so generated values come from a single
-    /// counter rather than one per table.
+    /// counter rather than one per table. The sequence is meant to exist only during a run: it is
+    /// dropped after the last copy, and also when a copy fails or the run is cancelled.
     /// </summary>
     public static readonly string SequenceName = QueryConstants.QmPrefixed("seq_common_primary_keys");
     
     private readonly IQueryExecutor queryExecutor;
     private readonly IAppModelProviderService appModelProviderService;
     private readonly IMessageReportingService messages;
+
+    // A table whose keyed copy exists, with the name of that copy and the key field it gained.
+    private sealed record KeyedTable(
+        UiPath.ProcessMining.Core.Apps.Table Table, string ViewName, ExtraFieldDto ExtraField);
 
     protected abstract bool InternalPmtFieldsOptional { get; }
 
@@ -54,25 +60,54 @@
         CancellationToken cancellationToken)
     {
         var application = appModelProviderService.FromDto(context.AppModelDto,  new AppModelDetails(context.QmDetailsDto, null),  InternalPmtFieldsOptional);
-        var missingPkTables = GetTables(application);
+        // Evaluated once, so the check below and the copying work on the same tables.
+        var missingPkTables = GetTables(application).ToList();
 
         // With no tables to key, the incoming details are returned unchanged, and no sequence is
         // created or dropped.
         if (!missingPkTables.Any())
             return context.QmDetailsDto;
         
-        var extraFields = new List<ExtraFieldDto>();
-        var tableFqns = context.QmDetailsDto.GetTableFqns();
         var sequenceName = new SequenceName(SequenceName);
 
-        // The sequence is created or replaced before the loop, so every table in this run draws
+        // The sequence is created or replaced before any copy, so every table in this run draws
         // from the same freshly created sequence.
         await queryExecutor.ExecuteWarehouseAdminCommandAsync(
             new CreateOrReplaceSequence(sequenceName),
             cancellationToken
         );
 
-        foreach (var table in missingPkTables)
+        List<KeyedTable> keyedTables;
+        try
+        {
+            keyedTables = await CopyTablesWithKeys(missingPkTables, sequenceName, cancellationToken);
+        }
+        catch
+        {
+            await DropSequenceAfterFailure(sequenceName);
+            throw;
+        }
+
+        // The sequence is dropped only after every copy has been created, because each copy's key
+        // column calls nextval on it. The drop ignores the caller's token, so that a late
+        // cancellation cannot leave the sequence behind; the cancellation is honoured right after.
+        await queryExecutor.ExecuteWarehouseAdminCommandAsync(new DropSequence(sequenceName), CancellationToken.None);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return CreateKeyedDetails(context, application, keyedTables);
+    }
+
+    /// <summary>
+    /// Creates the keyed copy of each table in the given order and reports each added key.
+    /// </summary>
+    private async Task<List<KeyedTable>> CopyTablesWithKeys(
+        List<UiPath.ProcessMining.Core.Apps.Table> tables,
+        SequenceName sequenceName,
+        CancellationToken cancellationToken)
+    {
+        var keyedTables = new List<KeyedTable>();
+
+        foreach (var table in tables)
         {
             var newViewName = QueryConstants.QmPrefixed($"int_added_pk_{table.Id}");
             var columnId = GetPkColumnId(table);
@@ -104,15 +139,41 @@
                 UserInformation.AddingMissingPrimaryKey,
                 new Dictionary<string, string> { ["Field"] = extraField.Field.Id.Value, ["Table"] = table.Id, ["View"] = newViewName });
 
-            // Mapping the table id to the new copy makes later steps query the keyed version
-            // instead of the source table.
-            tableFqns[table.Id] = newViewName;
-            extraFields.Add(extraField);
+            keyedTables.Add(new KeyedTable(table, newViewName, extraField));
         }
-        
-        // The sequence is dropped only after every copy has been created, because each copy's key
-        // column calls nextval on it.
-        await queryExecutor.ExecuteWarehouseAdminCommandAsync(new DropSequence(sequenceName), cancellationToken);
+
+        return keyedTables;
+    }
+
+    /// <summary>
+    /// Drops the sequence after a failed or cancelled copy, without hiding the original exception.
+    /// </summary>
+    private async Task DropSequenceAfterFailure(SequenceName sequenceName)
+    {
+        try
+        {
+            // The caller's token may be the very reason for the failure, so it is not used here.
+            await queryExecutor.ExecuteWarehouseAdminCommandAsync(new DropSequence(sequenceName), CancellationToken.None);
+        }
+        catch (Exception)
+        {
+            // The caller has to see why the copy failed, not why the clean-up did. A sequence left
+            // behind here is replaced by the next run that creates one.
+        }
+    }
+
+    private static MaterializationDetailsDto CreateKeyedDetails(
+        IMaterializationContext context,
+        AppModel application,
+        List<KeyedTable> keyedTables)
+    {
+        var extraFields = keyedTables.Select(t => t.ExtraField).ToList();
+        var tableFqns = context.QmDetailsDto.GetTableFqns();
+
+        // Mapping the table id to the new copy makes later steps query the keyed version
+        // instead of the source table.
+        foreach (var keyedTable in keyedTables)
+            tableFqns[keyedTable.Table.Id] = keyedTable.ViewName;
         
         // The returned details keep the earlier extra fields and add the new keys to ExtraFields,
         // ExistingFields and DatabaseColumns. Each new key column is recorded with the Number type
